AppContextReset promises to put process-wide AppContext state back as it was, but for the data store it remembers only which keys existed. If a key that was already there gets a different value between GetAppContextKeys and RestoreAppContext, the new value survives the restore, and a key that was dropped in between stays missing. As long as the data store is present, a restore should give each key still in the list the value it had at the snapshot. Existing callers must work unmodified, a plain list of keys must behave as today, and switch handling must not change.

The header comment says that this class snapshots and later restores AppContext state, but for the data store the snapshot is thinner than that. GetAppContextKeys fills a plain List<string> with the Key of each entry and never looks at the Value. Whatever a key held at that moment is forgotten as soon as the method returns.

The restore side can therefore only decide whether a key belongs or not. RemoveAddedData walks the store and removes every key that keysToKeep does not contain. A key that is in the list is simply skipped, whatever value it holds by then. Additions are undone, while overwrites and removals are not.

A small example shows the gap. Suppose the store holds a = 1 and b = 2 when the snapshot is taken, so the list is a, b. Then some code sets a to 9 and adds c = 3. Today the restore removes c and leaves a = 9 and b = 2. With the values recorded, the restore removes c and then writes a = 1 and b = 2, which is the state at the snapshot.

The removal case goes the same way. If a disappears from the store after the snapshot, the present loop never meets it, because it only visits entries that are still there. The store ends with b = 2 alone. Writing the recorded values back through the indexer covers this as well, since assigning to a missing key adds it, and a = 1 returns.

The constraint that shapes the solution is the calling convention. FrameworkNameFixer stores the result of GetAppContextKeys in an IList<string> and hands that same variable to RestoreAppContext. I want that code to gain the better restore without being touched, so both signatures stay as they are. The values have to travel with the list.

That leads me to a private nested class, DataSnapshot, which derives from List<string> and also holds a dictionary of recorded values. GetAppContextKeys returns it as IList<string>, and callers see the same keys in the same order as before. The restore checks whether the list it receives is a DataSnapshot and, if so, asks it to write its values into the store.

I considered keeping the recorded values in a static field of AppContextReset instead. That would avoid the type check, but two overlapping snapshots would then share one set of values, and the second would overwrite the first. Tying the values to the returned object keeps each snapshot independent. A new pair of methods with a dedicated snapshot type would be more explicit, but the existing caller would keep the weaker behaviour until it moved over.

The list is still an ordinary mutable list, so a caller may edit it before passing it back. I let the list decide, not the recorded values. If the caller takes b out of the list, the loop deletes b from the store, and WriteValuesTo must not bring it back, so it writes only keys that the list still contains. If the caller adds a key that was never recorded, there is no value for it, and the store entry is left with whatever it holds, as happens today.

A list that is not a DataSnapshot, for example a hand-built List<string> with only a in it, fails the type check and gets exactly the present treatment. Other keys are removed, a stays, and its current value is not touched. The same holds for a copy that a caller makes of the returned list, because a copy carries only the keys. That is a limit worth knowing, but the existing caller passes the original object.

Locking needs some care. The removal loop and the writing of old values should appear as one step to any code that also locks the store, so I put the write inside the same lock block, directly after the loop. On the snapshot side, each key and its value are read together under the existing lock, so a recorded value always belongs to the key it is stored with. I use foreach there, because one pass over the entries yields both parts without looking up each position by index.

Values are recorded by reference. If an entry holds a mutable object and someone changes that object in place, the restore writes the same object back and the change remains. Cloning arbitrary objects is not possible in general, and replacing an entry is the case that the data store itself is involved in. I state the limit in the comment beside the copying code, so that nobody expects a deep restore.

Both halves look up s_dataStore through reflection and treat a missing field and a null store the same way. Since they now have to agree on keys and values, I move that lookup into one GetDataStore method that returns null in either case. The snapshot is then still empty, and the restore still returns without doing anything. I do not create a store when it is null at restore time, because the header promises that a step does nothing when what it needs is not there.

The name RemoveAddedData no longer describes the whole step, so it becomes RestoreData, and the header comment mentions the values. Its position in RestoreAppContext stays between ClearSwitches and ClearSwitchMap. I deliberately leave switches out of the snapshot. The header describes dropping, clearing and zeroing them, followed by marking the defaults as not initialized, which probably exists so that they are worked out afresh. Putting old switch values back would work against that. It still has to be checked that FrameworkNameFixer does not rely on an overwritten data value surviving the restore.

Tests should pin the example above: after overwriting a and adding c, a restore yields a = 1 and b = 2, and c is gone. A second test removes a recorded key and expects it back. A third takes a key out of the returned list and expects it to stay deleted, and a fourth passes a plain List<string> and expects the current values of the kept keys to be untouched. A key whose recorded value is null deserves a case too, since TryGetValue-style reasoning could easily confuse it with an unrecorded key, whereas iterating over the recorded pairs writes the null back correctly. Because the store is process-wide, such tests should not run in parallel with others that use AppContext data.

@@ -1,8 +1,9 @@
 /*
  * Snapshots and later restores process-wide AppContext state by reading and writing private static
- * fields of AppContext through reflection. GetAppContextKeys records which data-store keys exist.
- * RestoreAppContext takes that list and, in a fixed order, drops the switch dictionary, deletes
- * data keys not in the list, clears the switch map, zeroes the int cache fields of
+ * fields of AppContext through reflection. GetAppContextKeys records which data-store keys exist
+ * and, inside the returned list object, the value each of them holds. RestoreAppContext takes that
+ * list and, in a fixed order, drops the switch dictionary, deletes data keys not in the list and
+ * puts the recorded data values back, clears the switch map, zeroes the int cache fields of
  * System.AppContextSwitches and marks defaults as not yet initialized. Each step returns without
  * change when the private field or type it looks up is not found, so on a runtime lacking one of
  * them only that step is skipped.
@@ -16,31 +17,61 @@
 {
     internal static class AppContextReset
     {
+        // Callers see a plain list of keys. The values recorded with the keys travel in the same
+        // object, so handing the returned list to RestoreAppContext restores both.
+        private sealed class DataSnapshot : List<string>
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            internal void Record(string key, object value)
+            {
+                Add(key);
+                values[key] = value;
+            }
+            internal void WriteValuesTo(Dictionary<string, object> store)
+            {
+                foreach (KeyValuePair<string, object> entry in values)
+                {
+                    // The list decides which keys are kept: a key that the caller took out of it
+                    // must not come back through its recorded value.
+                    if (Contains(entry.Key))
+                    {
+                        store[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
         internal static IList<string> GetAppContextKeys()
         {
-            List<string> list = new List<string>();
-            FieldInfo field = typeof(AppContext).GetField("s_dataStore", BindingFlags.Static | BindingFlags.NonPublic);
+            DataSnapshot list = new DataSnapshot();
+            Dictionary<string, object> dictionary = AppContextReset.GetDataStore();
             // A missing field or a null store gives an empty snapshot; passed to
             // RestoreAppContext, an empty list keeps no data keys.
-            if (field == null)
-            {
-                return list;
-            }
-            Dictionary<string, object> dictionary = (Dictionary<string, object>)field.GetValue(null);
             if (dictionary == null)
             {
                 return list;
             }
-            // Keys are copied out under a lock on the store, so the snapshot is a separate list
-            // that later additions to the store don't change.
+            // Keys and values are copied out under a lock on the store, so neither later additions
+            // nor later overwrites change the snapshot. Values are copied by reference: an object
+            // that is modified in place stays modified after a restore.
             lock (dictionary)
             {
-                for (int i = 0; i < dictionary.Count; i++)
+                foreach (KeyValuePair<string, object> entry in dictionary)
                 {
-                    list.Add(dictionary.ElementAt(i).Key);
+                    list.Record(entry.Key, entry.Value);
                 }
             }
             return list;
+        }
+        private static Dictionary<string, object> GetDataStore()
+        {
+            FieldInfo field = typeof(AppContext).GetField("s_dataStore", BindingFlags.Static | BindingFlags.NonPublic);
+            // Null stands for both a runtime without the field and a store not created yet.
+            if (field == null)
+            {
+                return null;
+            }
+            return (Dictionary<string, object>)field.GetValue(null);
         }
         private static void ClearSwitches()
         {
@@ -56,14 +87,9 @@
                 field.SetValue(null, null);
             }
         }
-        private static void RemoveAddedData(IList<string> keysToKeep)
+        private static void RestoreData(IList<string> keysToKeep)
         {
-            FieldInfo field = typeof(AppContext).GetField("s_dataStore", BindingFlags.Static | BindingFlags.NonPublic);
-            if (field == null)
-            {
-                return;
-            }
-            Dictionary<string, object> dictionary = (Dictionary<string, object>)field.GetValue(null);
+            Dictionary<string, object> dictionary = AppContextReset.GetDataStore();
             if (dictionary == null)
             {
                 return;
@@ -80,6 +106,14 @@
                     {
                         dictionary.Remove(key);
                     }
+                }
+                // A list from GetAppContextKeys also carries the old values, which undo overwrites
+                // and removals of kept keys. Any other list only names the keys to keep, and those
+                // keep their current values.
+                DataSnapshot snapshot = keysToKeep as DataSnapshot;
+                if (snapshot != null)
+                {
+                    snapshot.WriteValuesTo(dictionary);
                 }
             }
         }
@@ -133,7 +167,7 @@
         internal static void RestoreAppContext(IList<string> keysToKeep)
         {
             AppContextReset.ClearSwitches();
-            AppContextReset.RemoveAddedData(keysToKeep);
+            AppContextReset.RestoreData(keysToKeep);
             AppContextReset.ClearSwitchMap();
             AppContextReset.ResetCachedSwitches();
             AppContextReset.ResetDefaultsInitialized();
